In the edit product dialog, lowering the fabric count throws away the names at the end of the list for good. If the user picks a smaller count by mistake, or just tries one out, and then goes back up, the earlier names are gone and blank "N. szövet neve" entries come back in their place. Stored fabric names and names typed during the session are lost silently. Within one session of the dialog, raising the count again should bring back the names that were cut off, at their old positions. Only positions never filled before should start blank.

The dialog keeps one list, Vm.FabricCategoryItems, and FabricCount_SelectionChanged fits it to the chosen count. When the count rises, the handler appends new FabricCategoryEntry objects whose label is the 1-based position followed by ". szövet neve". When the count falls, it calls RemoveAt on the last index until the lengths match. The removed entries are dropped completely. Nothing holds a reference to them, so their Name values, whether loaded from db.FabricCategoryItems in the constructor or typed by the user, cannot be recovered.

This matters because the count is picked from a selector with the choices 0 to 5, and a selector is easy to change by accident. Suppose a base product has four stored names and the user briefly selects 2 and then 4 again. Today the list becomes entries "1" and "2" with their stored names, followed by two blank entries labelled "3. szövet neve" and "4. szövet neve". The stored third and fourth names are gone. If the dialog is then confirmed, the caller gets those blanks through GetResult. The comment on the shrink branch already stresses that removing from the end keeps the earlier names. The same care should extend to the names that are removed.

The fix I want is a small memory of what was cut off. The handler only ever removes from the end and only ever appends at the end, so a last-in-first-out stack fits exactly. Shrinking from 5 to 3 pushes the fifth entry and then the fourth, which leaves the fourth on top. Growing from 3 to 5 pops the fourth into position 4 and then the fifth into position 5. Every restored entry lands at the index it left, so its Label, either a stored "4" or a "4. szövet neve" placeholder, still matches its position. I push the entry objects themselves rather than copying their names. That way the restored object is the same one the bindings showed before, with whatever the user had typed into it.

I considered keeping the surplus inside the view model as a second observable collection, or hiding entries instead of removing them. Both would change what GetResult hands back. The caller expects the list to hold exactly FabricCount entries, and the doc comment on GetResult promises the view model's own collection. A private Stack<FabricCategoryEntry> on the window leaves both the ViewModel shape and the returned tuple untouched. It also needs only one new import, System.Collections.Generic. The set-aside entries never reach the caller, and I note this on GetResult so nobody expects them there.

Growing now draws from the stack first and creates blank entries only once the stack is empty. Mixed cases still work. Start with two entries, grow to 4 (blanks 3 and 4 are created), shrink to 2 (stack holds 3 on top of 4), then grow to 5. The stack gives back 3 and 4, and position 5 is a new blank labelled "5. szövet neve". Because the stack empties from the top, no entry can be restored at a position lower than the one it came from.

Dropping to 0 is just the shrink loop running until the list is empty, with every entry pushed. Choosing 5 afterwards restores all of them, including any blanks that were in the list. A restored blank is equivalent to a new blank at the same position, because it carries the same label and an empty name. If the list already has the chosen length, the early return still applies and the stack is not touched. That is the state right after the constructor runs when the stored names and FabricCount agree.

The constructor fills the list from the database in query order and only then sets Vm.FabricCount. Setting FabricCount probably raises SelectionChanged through the binding on the selector. If more names are stored than base_product.FabricCount says, the handler would then trim the surplus. Today that surplus would be lost. With the stack it is set aside, and raising the count shows those stored names again. I update the comment there to describe this, still with the caution that the handler trims rather than the constructor.

The stack lives on the window instance. Each `new EditProductModal(entry)` starts with an empty one, so nothing carries over between products or between openings of the dialog. That is the intended scope: the session, not the database. Cancelling with NoButton_Click still returns DialogResult false and the caller ignores everything, stack included. Confirming returns only the visible list, exactly as it does today.

The header comment, the GetResult summary, the constructor comment and the comments on both branches of the handler all describe what happens to the list. Each needs a sentence about entries being set aside and restored so that none of them becomes false. The grow comment's example of going from 2 to 4 stays correct only when nothing has been set aside, so I qualify it and add the round-trip example.

A test should open the dialog for a base product with four stored names and a count of 4. It should select 2 and then 4 and check that entries three and four are the same objects with their stored names and labels "3" and "4". It should also check that going up to 5 adds one blank entry labelled "5. szövet neve". A second case should shrink from 5 to 0 and grow back to 5, then check that the order and labels are unchanged. Finally, a fresh dialog should start with nothing to restore.

@@ -2,10 +2,12 @@
  * Edits how many fabrics a product's base product has and what each fabric is called. The
  * constructor lists the stored fabric category names for the base product, numbered from 1, and
  * then sets FabricCount. When the user picks a count, the selection handler grows or shrinks the
- * list to that length. After the dialog closes with DialogResult true, the caller reads the count
- * and list through GetResult.
+ * list to that length. Entries cut off by a smaller count are kept aside for the life of the
+ * dialog and put back, names and all, when the count is raised again. After the dialog closes
+ * with DialogResult true, the caller reads the count and list through GetResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The tuple holds the view model's own collection reference, so it reflects every edit
-        /// made in the dialog.
+        /// made in the dialog. Entries set aside by a smaller count are not part of it.
         /// </summary>
         public (int, ObservableCollection<FabricCategoryEntry>) GetResult()
             => (Vm.FabricCount, Vm.FabricCategoryItems);
@@ -64,11 +66,20 @@
                         });
                     }
                     // Set once the stored names are listed, so the selection handler finds the
-                    // list at this length and adds no blank entries.
+                    // list at this length and adds no blank entries. If more names are stored
+                    // than the count, trimming to the count sets the surplus aside, so raising
+                    // the count brings those names back.
                     Vm.FabricCount = base_product.FabricCount;
                 }
             });
         }
+
+        /// <summary>
+        /// Entries cut off the end of the list by a smaller fabric count, last removed on top.
+        /// Raising the count again puts them back at the positions they left, with the names
+        /// they had, so a mistaken or tentative count does not wipe stored or typed names.
+        /// </summary>
+        private readonly Stack<FabricCategoryEntry> _removedEntries = new();
 
         private void FabricCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -84,21 +95,34 @@
                 }
                 else if (count > Vm.FabricCategoryItems?.Count)
                 {
-                    // Blank entries are appended with their 1-based position in the label; going
-                    // from 2 to 4 adds entries labelled 3 and 4.
+                    // Entries set aside by an earlier, smaller count come back first, at the
+                    // positions they left; only beyond them are blank entries appended with their
+                    // 1-based position in the label. Going from 4 to 2 and back to 4 restores the
+                    // third and fourth entries; going from 2 to 4 with nothing set aside adds
+                    // blank entries labelled 3 and 4.
                     while (count > Vm.FabricCategoryItems?.Count)
                     {
-                        Vm.FabricCategoryItems?.Add(new FabricCategoryEntry()
-                            { Label = $"{Vm.FabricCategoryItems.Count + 1}. szövet neve" });
+                        if (_removedEntries.Count > 0)
+                        {
+                            Vm.FabricCategoryItems?.Add(_removedEntries.Pop());
+                        }
+                        else
+                        {
+                            Vm.FabricCategoryItems?.Add(new FabricCategoryEntry()
+                                { Label = $"{Vm.FabricCategoryItems.Count + 1}. szövet neve" });
+                        }
                     }
                 }
                 else
                 {
                     // Shrinking removes from the end, so earlier fabric names survive; going from
-                    // 5 to 3 drops the fifth entry and then the fourth.
+                    // 5 to 3 sets aside the fifth entry and then the fourth, leaving the fourth on
+                    // top to be restored first.
                     while (count != Vm.FabricCategoryItems?.Count)
                     {
-                        Vm.FabricCategoryItems?.RemoveAt(Vm.FabricCategoryItems.Count - 1);
+                        int last = Vm.FabricCategoryItems.Count - 1;
+                        _removedEntries.Push(Vm.FabricCategoryItems[last]);
+                        Vm.FabricCategoryItems?.RemoveAt(last);
                     }
                 }
             }
